Update options can only be copied or compared whole today. When a workflow has a general set of update options and a more specific one, the specific set cannot be laid over the general one without also carrying its untouched defaults and leftover text. We want to combine two sets so that only what the second one really specifies wins. A caller must also be able to insist on particular parts, even to switch one off, and learn which parts took on a different effect. Journal messages stay out of scope. Existing equality, cloning and stored XML must not change.

The options hold each optional value as a flag plus a value, and the class summary says that only the flag decides whether the value is used. Status goes with SetStatus and ProcessName goes with UpdateProcessName. That is a good basis for combining two sets of options, because each set can tell which of these values it means. Nothing in the class makes use of that yet. BaseClone relies on a memberwise copy, which takes everything, meant or not.

So whoever wants a general set with a few specific changes on top has to write the flag tests by hand. The summary attribute already does a small version of this for display: it asks options.SetStatus before it shows options.Status. Doing the same for combination in several callers would spread the rule about what counts as specified, and the less obvious parts of that rule are easy to get wrong.

The less obvious parts are the values without a flag. CloseProcess is a plain boolean, so false can mean either "do not close" or "not considered". AssociateEntriesMethod always has some value, and WarnOnAssociateEntriesEmpty is again a plain boolean. When reading XML, a missing method becomes Append and a missing warning becomes false, so those two values together are exactly what a set looks like when nobody has touched the association.

I therefore treat the default state as silence. GetSpecifiedParts reports Status and ProcessName by their flags, CloseProcess only when it is true, and the association only when the method is not Append or the warning is on. The reading code and this test have to agree on the defaults, so I give both of them the same two private constants. The constants hold Append and false, the values the reader uses now, so reading gives the same results.

Treating defaults as silence has a cost: a specific set cannot go back to Append, or turn closing off, simply by holding those values. That is why there is a second form of OverrideWith that takes the parts explicitly. Named parts are taken as they stand, flag and value together. Naming Status when the second set has SetStatus false switches the status update off, which the automatic form never does.

I could add "is specified" flags for the three values that lack them, but that means new instance fields in a class marked Serializable, MemberwiseSerializable and PrimitiveSerializable. State that is already saved probably depends on the present set of fields, and new XML attributes would raise the same question. An enumeration passed as an argument carries the same information without storing anything.

I keep the method and its warning in one part. The warning only has meaning for the association it was chosen with: a warning set for Remove says little once the method has become Append. If they moved separately, a combined set could hold a pairing that nobody chose. The remaining parts are independent of each other and move on their own.

Take a general set with SetStatus true, Status "In review", UpdateProcessName false and the Replace method with no warning. The specific set has SetStatus false with a leftover Status of "Draft", UpdateProcessName true with ProcessName "Invoice 12", CloseProcess false, and Append with no warning. Today the nearest tool is a copy of the specific set. It gives SetStatus false and Append, so both the status update and the replacement are lost. With the new method the general set keeps "In review" and Replace, gains the name "Invoice 12", and the call returns ProcessName.

Now call it on the same original general set but name AssociateEntries explicitly. The method becomes Append, because the caller asked for that part as it stands. The status and the process name are not touched, since they are not named, and the call returns AssociateEntries.

The returned value needs its own notion of difference. BaseEquals compares the status text even when both flags are false, and I leave that alone, since the leftover text is part of the object and callers may use equality to notice any change to it. GetDifferences asks instead whether the two sets would act differently. Two sets with SetStatus false and texts "Draft" and null are unequal to BaseEquals, but report no Status difference. With both flags true the texts are compared, so "Draft" against "Closed" is reported. A short comment in BaseEquals records why the two answers can disagree.

The difference has to be worked out before any value is assigned, otherwise it would always come back empty. It is then limited to the parts that were taken. A part that was named but already had the same effect is not reported, even if its unused text is replaced on the way. Laying a set over itself assigns each field its own value and returns None.

Derived option classes probably have values of their own, so the assignment sits in a protected virtual method named in the style of the other Base methods. UpdateEntityProxyOptions and UpdateEntityActivityOptions both derive from this class, and they keep working without overriding it. The public methods accept any UpdateEntityOptionsBase, because only fields from this level are involved and there is no reason for both sets to be of the same concrete type. The journal message belongs to the base class and is left as it is, which the documentation says plainly.

A null second set is a programming mistake and raises ArgumentNullException. An undefined bit in the parts raises ArgumentOutOfRangeException before anything is assigned, so a bad call does not leave half-combined options. The new members are methods rather than properties, since a designer or a summary that looks at public properties might otherwise pick them up as options.

Tests should pin down the two examples above, including the returned parts. They should also cover a named part whose flag is false, the warning travelling with the method, CloseProcess true winning while false stays silent, and leftover text that differs without being reported. One more should read options without the method and warning attributes and check that the association is not reported as specified, since that ties the reader's defaults to the rule for silence.

@@ -10,6 +10,8 @@
     /// Each optional value is held as a flag plus a value, and only the flag decides whether the
     /// value is used. Attributes carry CloseProcess, the associate method and WarnOnEmpty; child
     /// elements carry the optional values.
+    /// One set of options can be laid over another with <c>OverrideWith</c>. Only the parts that the
+    /// second set specifies, or that the caller names, are taken from it.
     /// </summary>
     [PrimitiveSerializable]
     [MemberwiseSerializable]
@@ -52,6 +54,18 @@
         public const string XmlElementProcessName = "ProcessName";
 
         /// <summary>
+        /// The associate method of options that do not specify one. Used both when the XML
+        /// attribute is missing and when deciding whether the association is specified.
+        /// </summary>
+        private const AssociateMethod DefaultAssociateMethod = AssociateMethod.Append;
+
+        /// <summary>
+        /// The warn on empty value of options that do not specify one. Used in the same two places
+        /// as <c>DefaultAssociateMethod</c>.
+        /// </summary>
+        private const bool DefaultWarnOnEmpty = false;
+
+        /// <summary>
         /// Where or not the entire entity is closed.
         /// </summary>
         private bool closeProcess;
@@ -117,6 +131,8 @@
 
         /// <summary>
         /// Method of associating entries with the process or task.
+        /// There is no flag for this value, so <c>Append</c> without a warning counts as not
+        /// specified when these options are laid over others.
         /// </summary>
         [SREnumSummary(typeof(AssociateMethod),
             new object[] { AssociateMethod.Append, AssociateMethod.Remove, AssociateMethod.Replace },
@@ -129,6 +145,7 @@
         
         /// <summary>
         /// Whether or not the entire entity is closed.
+        /// False counts as not specified when these options are laid over others.
         /// </summary>
         public bool CloseProcess
         {
@@ -138,6 +155,7 @@
 
         /// <summary>
         /// Whether or not <c>Status</c> is set.
+        /// While false, any text left in <c>Status</c> has no effect and overrides nothing.
         /// </summary>
         public bool SetStatus
         {
@@ -147,6 +165,8 @@
  
         /// <summary>
         /// Whether or not to fail execution if the EntryId list is empty.
+        /// Always taken together with <c>AssociateEntriesMethod</c> when options are laid over
+        /// others, since the warning belongs to the method it was chosen for.
         /// </summary>
         [SRBooleanSummary("UpdateEntityProxyOptions_WarnIfRemoveAllEntries", null)]
         public bool WarnOnAssociateEntriesEmpty
@@ -157,6 +177,7 @@
 
         /// <summary>
         /// Whether or not <c>ProcessName</c> is set.
+        /// While false, any text left in <c>ProcessName</c> has no effect and overrides nothing.
         /// </summary>
         public bool UpdateProcessName
         {
@@ -185,6 +206,123 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the parts that these options specify. A part that is still in its default state is
+        /// not reported, because it cannot be told apart from one that was never considered.
+        /// </summary>
+        public UpdateParts GetSpecifiedParts()
+        {
+            UpdateParts parts = UpdateParts.None;
+
+            if (setStatus)
+                parts |= UpdateParts.Status;
+            if (updateProcessName)
+                parts |= UpdateParts.ProcessName;
+            if (closeProcess)
+                parts |= UpdateParts.CloseProcess;
+            if (associateEntriesMethod != DefaultAssociateMethod ||
+                warnOnAssociateEntriesEmpty != DefaultWarnOnEmpty)
+                parts |= UpdateParts.AssociateEntries;
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Gets the parts in which these options and <paramref name="other"/> would act differently.
+        /// Text left behind a flag that is off on both sides is not a difference. The journal
+        /// message is not compared.
+        /// </summary>
+        public UpdateParts GetDifferences(UpdateEntityOptionsBase other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            UpdateParts parts = UpdateParts.None;
+
+            if (!HasSameEffect(setStatus, status, other.setStatus, other.status))
+                parts |= UpdateParts.Status;
+            if (!HasSameEffect(updateProcessName, processName, other.updateProcessName, other.processName))
+                parts |= UpdateParts.ProcessName;
+            if (closeProcess != other.closeProcess)
+                parts |= UpdateParts.CloseProcess;
+            if (associateEntriesMethod != other.associateEntriesMethod ||
+                warnOnAssociateEntriesEmpty != other.warnOnAssociateEntriesEmpty)
+                parts |= UpdateParts.AssociateEntries;
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Lays <paramref name="overrides"/> over these options, taking only the parts it specifies.
+        /// </summary>
+        /// <returns>The parts of these options that now have a different effect.</returns>
+        public UpdateParts OverrideWith(UpdateEntityOptionsBase overrides)
+        {
+            if (overrides == null)
+                throw new ArgumentNullException("overrides");
+
+            return OverrideWith(overrides, overrides.GetSpecifiedParts());
+        }
+
+        /// <summary>
+        /// Lays the named parts of <paramref name="overrides"/> over these options. The parts are
+        /// taken as they stand, so a part that is off in <paramref name="overrides"/> is switched
+        /// off here as well. The journal message is left as it is.
+        /// </summary>
+        /// <returns>The parts of these options that now have a different effect.</returns>
+        public UpdateParts OverrideWith(UpdateEntityOptionsBase overrides, UpdateParts parts)
+        {
+            if (overrides == null)
+                throw new ArgumentNullException("overrides");
+            if ((parts & ~UpdateParts.All) != UpdateParts.None)
+                throw new ArgumentOutOfRangeException("parts");
+
+            // The differences must be found before the values are taken over.
+            UpdateParts changed = GetDifferences(overrides) & parts;
+            BaseOverrideWith(overrides, parts);
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes over the named parts. Derived options that hold values belonging to one of the
+        /// parts can override this to take those over too.
+        /// </summary>
+        protected virtual void BaseOverrideWith(UpdateEntityOptionsBase overrides, UpdateParts parts)
+        {
+            // A flag and its value always move together.
+            if ((parts & UpdateParts.Status) != UpdateParts.None)
+            {
+                setStatus = overrides.setStatus;
+                status = overrides.status;
+            }
+
+            if ((parts & UpdateParts.ProcessName) != UpdateParts.None)
+            {
+                updateProcessName = overrides.updateProcessName;
+                processName = overrides.processName;
+            }
+
+            if ((parts & UpdateParts.CloseProcess) != UpdateParts.None)
+                closeProcess = overrides.closeProcess;
+
+            if ((parts & UpdateParts.AssociateEntries) != UpdateParts.None)
+            {
+                associateEntriesMethod = overrides.associateEntriesMethod;
+                warnOnAssociateEntriesEmpty = overrides.warnOnAssociateEntriesEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Whether two optional values act the same. The values only count when both flags are on.
+        /// </summary>
+        private static bool HasSameEffect(bool isSet, string value, bool otherIsSet, string otherValue)
+        {
+            if (isSet != otherIsSet)
+                return false;
+
+            return !isSet || string.Equals(value, otherValue);
+        }
 
         protected override EntityOptionsBase BaseClone()
         {
@@ -197,6 +335,9 @@
         {
             // otherValue must be an UpdateEntityOptionsBase; any other type throws on this cast.
             UpdateEntityOptionsBase other = (UpdateEntityOptionsBase) otherValue;
+
+            // Equality covers the stored values even when their flag is off. GetDifferences is the
+            // one that ignores values without effect, so the two can disagree.
             if (base.BaseEquals(other) &&
                 setStatus == other.setStatus &&
                 string.Equals(status, other.status) &&
@@ -222,10 +363,10 @@
                     XmlAttributeCloseProcess);
             associateEntriesMethod =
                 XmlUtility.GetAttributeAsEnum<AssociateMethod>(reader,
-                XmlAttributeAssociateMethod, AssociateMethod.Append);
+                XmlAttributeAssociateMethod, DefaultAssociateMethod);
             warnOnAssociateEntriesEmpty =
                 XmlUtility.GetAttributeAsBoolean(reader,
-                XmlAttributeWarnOnEmpty, false);
+                XmlAttributeWarnOnEmpty, DefaultWarnOnEmpty);
         }
 
         protected override void BaseWriteXmlAttributes(XmlWriter writer, IServiceProvider provider)
@@ -286,5 +427,37 @@
             /// </summary>
             Replace,
         }
+
+        /// <summary>
+        /// The parts of the options that can be laid over other options independently.
+        /// </summary>
+        [Flags]
+        public enum UpdateParts
+        {
+            /// <summary>
+            /// No part.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// <c>SetStatus</c> and <c>Status</c>.
+            /// </summary>
+            Status = 1,
+            /// <summary>
+            /// <c>UpdateProcessName</c> and <c>ProcessName</c>.
+            /// </summary>
+            ProcessName = 2,
+            /// <summary>
+            /// <c>CloseProcess</c>.
+            /// </summary>
+            CloseProcess = 4,
+            /// <summary>
+            /// <c>AssociateEntriesMethod</c> and <c>WarnOnAssociateEntriesEmpty</c>.
+            /// </summary>
+            AssociateEntries = 8,
+            /// <summary>
+            /// Every part.
+            /// </summary>
+            All = Status | ProcessName | CloseProcess | AssociateEntries,
+        }
     }
 }
